The file field of a plugin form tells the operator too little. With nothing chosen it only says "Nenhum arquivo escolhido", even when the plugin accepts just certain extensions, so the operator learns that only after opening the picker. Once a file is chosen, only its bare name appears, so two files both called dados.csv in different folders look identical and the wrong one can be run unnoticed.

The empty text should also name the accepted extensions, when there are any, and the chosen text should add the containing folder. The path handed to the script must stay as it is.

The text this field shows comes from NomeExibido, which has two outcomes today. With a non-empty Caminho it returns System.IO.Path.GetFileName(Caminho), and otherwise the fixed sentence "Nenhum arquivo escolhido". Both are correct, but each drops something the view model already knows: the constructor stores parametro.Extensoes, and Caminho holds the whole path.

The empty case matters because it is the operator's first sight of the field. The form uses Extensoes to build the filter of the file picker, so the restriction already exists, but only inside the dialog. Take a parameter accepting csv and xlsx. The present text is "Nenhum arquivo escolhido", exactly what an unrestricted parameter shows. With the new lines it becomes "Nenhum arquivo escolhido (aceita .csv, .xlsx)". When the list is empty the sentence stays as it is now, since adding "aceita" with nothing after it would be worse than silence.

The chosen case matters because file names repeat. Monthly exports often share a name and differ only by folder. On Windows, C:\Relatorios\Janeiro\dados.csv and C:\Relatorios\Fevereiro\dados.csv both give "dados.csv" today. Under the new lines they give "dados.csv (em Janeiro)" and "dados.csv (em Fevereiro)", which is enough to catch a slip before running the plugin.

I considered showing the full path instead. It would be unambiguous, but long paths probably get cut off in a form row, and what gets cut is usually the end, which is the file name. Name first, then the nearest folder, keeps the important part at the front. Two folders with the same last name under different parents still look alike; I accept that as the price of a short label. A separate property for the folder is the other option, but it would do nothing until the row was changed to show it, whereas NomeExibido is already the text meant for display.

Folder extraction has a corner at the root. For C:\dados.csv the directory is C:\, and asking for the last name of that yields an empty string, which would print "dados.csv (em )". So when the folder name is empty I fall back to the directory itself, giving "dados.csv (em C:\)". A value with no directory part at all, such as plain "dados.csv", has an empty directory and keeps showing just the name. The picker probably never produces that, but Caminho is a settable string, so it costs little to handle.

Extensions need a leading dot added. The form composes its patterns as an asterisk, a dot and the extension, so the manifest values come without one. I put the dot in front of each and join them in manifest order with a comma. I do not shorten long lists: a partial list would suggest that the missing types are refused.

The empty text depends only on the extensions, which the constructor takes from the parameter, so I build it there once and keep it in a read-only field. It has to come after Extensoes is assigned, and it sits before the subscription. The chosen text depends on Caminho and stays computed on read. The existing notification for NomeExibido is therefore still the right one: choosing or clearing a file raises it, and nothing else can alter the text. The comment beside it says the property is computed from Caminho, which becomes only half the story, so it needs to mention the fixed accepted types too.

What reaches the script does not move. ValorParaScript returns Caminho directly and TemArquivo tests Caminho, and neither goes through the display text. The visible effect on callers is limited to the string in NomeExibido. Anything that compares it with a bare file name, or treats it as one, would notice; that is worth a quick search, though a property named for display is probably only bound in the row. The property's own summary promises only the file name, so it has to be rewritten along with the behaviour.

Tests should pin the text for no file with no extensions, with one and with several, then a file in a nested folder, a file at the root and a bare name. One more should choose a file and run LimparCommand, checking that NomeExibido goes back to the text with the accepted types and that ValorParaScript is null. The path cases should build their inputs for the platform they run on, since separators and roots differ between systems.

@@ -12,10 +12,16 @@
 /// <summary>
 /// Campo de caminho do manifesto (<see cref="PluginParameterKind.Arquivo"/>):
 /// o operador escolhe o arquivo antes de rodar, e o plugin recebe o caminho.
-/// O campo tem o caminho escolhido, as extensões aceitas e o comando de limpar.
+/// O campo tem o caminho escolhido, as extensões aceitas, o comando de limpar e o texto que
+/// diz ao operador qual arquivo está escolhido ou quais tipos o plugin aceita.
 /// </summary>
 public class PluginFileFieldViewModel : PluginFieldViewModel
 {
+    private const string SemArquivo = "Nenhum arquivo escolhido";
+
+    // Só depende das extensões do manifesto, então é montado uma vez, no construtor.
+    private readonly string _avisoSemArquivo;
+
     /// <summary>
     /// Caminho is never given an initial value, so the field starts with no file and the script
     /// receives null.
@@ -23,6 +29,7 @@
     public PluginFileFieldViewModel(PluginParameter parametro) : base(parametro)
     {
         Extensoes = parametro.Extensoes;
+        _avisoSemArquivo = MontarAvisoSemArquivo(Extensoes);
 
         // Ignora o disparo inicial da assinatura: só notifica quando o valor muda.
         this.WhenAnyValue(x => x.Caminho)
@@ -30,7 +37,8 @@
             .Subscribe(_ =>
             {
                 // NomeExibido and TemArquivo are computed from Caminho, so their changes are
-                // raised by hand.
+                // raised by hand. The accepted types in NomeExibido are fixed at construction
+                // and need no notification of their own.
                 this.RaisePropertyChanged(nameof(NomeExibido));
                 this.RaisePropertyChanged(nameof(TemArquivo));
                 // TemPadrao is false, so AlteradoDoPadrao stays false here. ValorAlterado still
@@ -60,10 +68,14 @@
     /// </summary>
     public bool TemArquivo => !string.IsNullOrEmpty(Caminho);
 
-    /// <summary>Só o nome do arquivo, ou o aviso de que nenhum foi escolhido.</summary>
+    /// <summary>
+    /// O nome do arquivo com a pasta onde ele está, ou o aviso de que nenhum foi escolhido,
+    /// com as extensões aceitas. É só para exibir: o caminho completo fica em
+    /// <see cref="Caminho"/>.
+    /// </summary>
     public string NomeExibido => !string.IsNullOrEmpty(Caminho)
-        ? System.IO.Path.GetFileName(Caminho)
-        : "Nenhum arquivo escolhido";
+        ? MontarNomeComPasta(Caminho)
+        : _avisoSemArquivo;
 
     /// <inheritdoc />
     public override object? ValorParaScript => Caminho;
@@ -72,4 +84,32 @@
     /// O arquivo não tem padrão para o Restaurar — é uma escolha do operador.
     /// </summary>
     public override bool TemPadrao => false;
+
+    private static string MontarAvisoSemArquivo(IReadOnlyList<string> extensoes)
+    {
+        if (extensoes.Count == 0)
+        {
+            return SemArquivo;
+        }
+
+        // O manifesto traz a extensão sem o ponto.
+        var aceitas = string.Join(", ", extensoes.Select(e => $".{e}"));
+        return $"{SemArquivo} (aceita {aceitas})";
+    }
+
+    private static string MontarNomeComPasta(string caminho)
+    {
+        var nome = System.IO.Path.GetFileName(caminho);
+        var diretorio = System.IO.Path.GetDirectoryName(caminho);
+        if (string.IsNullOrEmpty(diretorio))
+        {
+            return nome;
+        }
+
+        // Na raiz não há nome de pasta: mostra a própria raiz.
+        var pasta = System.IO.Path.GetFileName(diretorio);
+        return string.IsNullOrEmpty(pasta)
+            ? $"{nome} (em {diretorio})"
+            : $"{nome} (em {pasta})";
+    }
 }
